The guide's broadcasting-type combo is meant to be rebuilt only when the device's enabled types change. For some enabled tables, such as one without City or with City not first, it is rebuilt on every check, needlessly resetting the selection. An unchanged table should leave the combo alone.

The parameterless UIShowBroadcastingType decides whether to rebuild by comparing bctTbl, the device's enabled table, with _epgBroadcastingTypeList, first by count and then position by position. Those two are not the same kind of thing. The list always opens with the MYCHANNEL entry, which carries BroadcastingType.City, and the build leaves out any enabled type it has no label for. The check therefore only settles when the table happens to start with City and every other type in it has a label. For any other table the list can never equal its own source, so each call clears and refills the combo although nothing has changed.

Take an enabled table of BS, CSNPPV. The list built from it is City, BS, CSNPPV, so the present check compares 2 with 3 and rebuilds, every time. With BS, City the list becomes City, BS: the counts agree at 2, but position 0 compares BS with City and again forces a rebuild. Once the comparison is against a copy of the table taken at build time, both cases compare equal on the second call and the combo is left as it is. If CSNPPV is later enabled on top of BS, City, the counts are 3 and 2 and the rebuild happens as it should.

I could instead work out which entries the table would produce and compare those with the list. That would repeat the label lookup and the City rule in a second spot, and the two could drift apart. Remembering the table keeps the existing count-and-position check intact and only corrects what it compares against. It has to be a copy, since the device manager may change its own list in place, and a shared reference would then always look equal. The copy starts out empty, just as the list does, so the first call with a non-empty table still builds. The one new rebuild is when the table changes only in City's presence or position or in an unlabelled type; it yields the same entries and is harmless.

The copy is taken in the private overload, so a build started from either overload records it. A test should call the public method twice with the tables above and check that the second call raises no selection change, then alter the table and check that the entries follow. Tables that begin with City and have labels throughout should behave as they do today.

@@ -160,6 +160,12 @@
         //Control
         public EPGBroadcastingTypeList _epgBroadcastingTypeList = new EPGBroadcastingTypeList();
         /// <summary>
+        /// A copy of the device's enabled table, taken when _epgBroadcastingTypeList was last
+        /// built. The list itself cannot be compared with the table, because it always starts
+        /// with the MYCHANNEL entry (City) and leaves out types that have no label.
+        /// </summary>
+        private List<BroadcastingType> _builtBroadcastingTypes = new List<BroadcastingType>();
+        /// <summary>
         /// While this is false, UIChannelSelectionChanged returns at once. GetScheduleFouce clears
         /// it so that its own channel reselection does not fire ChannelSelectionChanged.
         /// </summary>
@@ -277,14 +283,14 @@
         public void UIShowBroadcastingType()
         {
             // Rebuilds the broadcasting-type list only when the device's enabled table differs
-            // from it. A difference is either a different count or, position by position, a
-            // different BroadcastingType. This avoids resetting the combo's selection when nothing
-            // has changed.
+            // from the table the list was last built from. A difference is either a different
+            // count or, position by position, a different BroadcastingType. This avoids resetting
+            // the combo's selection when nothing has changed.
             if(this._epgBroadcastingTypeList != null)
             {
                 bool isNotEqual = false;
                 List<BroadcastingType> bctTbl = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager.IsEnabledGlobalFunc.bctTbl;
-                if (bctTbl.Count != this._epgBroadcastingTypeList.Count)
+                if (bctTbl.Count != this._builtBroadcastingTypes.Count)
                 {
                     isNotEqual = true;
                 }
@@ -292,7 +298,7 @@
                 {
                     for (int i = 0; i < bctTbl.Count; i++)
                     {
-                        if (bctTbl[i] != this._epgBroadcastingTypeList[i].BroadcastingType)
+                        if (bctTbl[i] != this._builtBroadcastingTypes[i])
                         {
                             isNotEqual = true;
                             break;
@@ -350,6 +356,9 @@
 
                 bool isContain = false;
                 List<BroadcastingType> bctTbl = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager.IsEnabledGlobalFunc.bctTbl;
+                // Copied rather than referenced, so that a later change made to the device's own
+                // list in place is still noticed.
+                this._builtBroadcastingTypes = new List<BroadcastingType>(bctTbl);
                 // Entries are added in the order of the device's enabled table, so the combo
                 // follows that order after the MYCHANNEL entry.
                 foreach (BroadcastingType bctype in bctTbl)
